Everything written through the crypto stream helpers is padded with zero bytes, and the reader cannot tell that padding from data. A 20-byte payload comes back as 32 bytes, and text comes back with trailing NUL characters unless the caller has kept the real length somewhere else.

Callers should be able to choose the padding for each stream, in the text and binary file helpers as well as the plain stream one, so that data can round-trip at its exact length. Calls that choose nothing must keep today's zero padding, because existing files depend on it. Streams with different padding must be safe to create from different threads.

CreateCryptoStream sets Aes.Padding to PaddingMode.Zeros on every call, and all four file helpers go through it with only a stream, a mode, a key and an IV. No caller can ask for anything else. Zero padding fills the last 16-byte block with zeros and records nothing about how many it added, so decryption hands them back as if they were data. The comment beside the assignment says as much and puts the burden on the reader to know the real length.

That burden suits CryptoDataSource, which keeps the length in DataSize. It suits the file helpers poorly, since they return a plain StreamReader or BinaryReader and carry no length. Trimming zeros after reading is not a general answer either: binary data may legitimately end in zeros, and nothing distinguishes those from the filler.

The framework already has the remedy in PaddingMode.PKCS7, which encodes the pad count in the padding bytes so that the decryptor removes exactly what was added. I therefore let the caller pass a PaddingMode and hand it through to the shared AesManaged. The alternative the code suggests is to write a length prefix ahead of the data, but that invents a file layout of its own, and the writers here stream their output without knowing the total in advance. A bool for exact length would be narrower still and would hide which scheme is in use, while the enum comes from a namespace the file already imports.

The default has to stay Zeros. LocalSaveData reads and writes device files through the text helpers with three arguments, and CryptoDataSource passes four to the stream method; both must keep compiling and keep producing and accepting the same bytes. A trailing optional parameter does that. Any assembly built separately against these methods needs a rebuild, because the compiled signature changes, but source calls are unaffected.

Take a 20-byte payload. Under the present lines it encrypts to 32 bytes and decrypts to 32, the last 12 being zero; through the text helpers, 20 ASCII characters come back from ReadToEnd as 32 characters with 12 NULs at the end. With the new parameter left out, the result is identical. With PKCS7 passed on both sides, the file is still 32 bytes but the reader gets exactly 20. For a 16-byte payload, zeros give 16 bytes on disk and 16 back, while PKCS7 gives 32 on disk and 16 back, because it always adds at least one byte of padding. That extra block is worth stating in the method's documentation.

The choice brings one new hazard. Today every call writes the same mode and padding to the shared instance, so two threads overlapping there set identical values and no harm follows. Once padding varies, one thread could set PKCS7, another could set Zeros, and the first would then create its transform with the wrong one. The transform takes its settings when it is created, so it is enough to hold a lock across the assignments and the CreateEncryptor or CreateDecryptor call. I lock on the Aes instance itself rather than add a separate object. The CryptoStream can be constructed outside the lock, which makes it natural to pick the transform inside and have a single return. Any mode other than Write still gets a decryptor, as now.

The padding is not stored in the output, so reader and writer have to agree. Reading a zero-padded file as PKCS7 will normally fail with a CryptographicException at the final block, and reading a PKCS7 file as Zeros leaves the pad bytes in the data. I document the rule and do not try to detect the scheme, since the bytes give no reliable sign of it. PaddingMode.None is also accepted and simply requires whole blocks from the writer.

One thing still has to be checked on the target runtime: closing a PKCS7 reader before it reaches the end. Some framework versions process a final block on close even when reading, which zero padding probably tolerates and PKCS7 may not. Callers that read to the end are not affected.

Tests should pin down round trips of 0, 16 and 20 bytes with PKCS7 through both binary and text helpers, each returning the exact length. They should also check that omitting the argument yields the same ciphertext as passing Zeros, and that 20 bytes still come back as 32 in that case. A test creating streams with both paddings from several threads would cover the lock. The opening comment of the file, which promises zero padding outright, has to change too.

@@ -1,6 +1,7 @@
 /*
  * Wraps streams and files in AES encryption or decryption with a caller-supplied key and IV, using
- * CBC mode and zero padding on one shared AesManaged instance. The file helpers open the file,
+ * CBC mode on one shared AesManaged instance. Padding is zeros unless the caller passes another
+ * PaddingMode; reader and writer must use the same one. The file helpers open the file,
  * layer a CryptoStream on it and return a text or binary wrapper. Closing that wrapper closes the
  * whole chain.
  */
@@ -18,14 +19,14 @@
         /// </summary>
         private static AesManaged Aes = new AesManaged();
 
-        public static StreamReader CreateCryptoStreamReader(string filename, byte[] key, byte[] iv)
+        public static StreamReader CreateCryptoStreamReader(string filename, byte[] key, byte[] iv, PaddingMode padding = PaddingMode.Zeros)
         {
             FileStream fStream = new FileStream(filename, FileMode.Open);
-            CryptoStream cStream = CreateCryptoStream(fStream, CryptoStreamMode.Read, key, iv);
+            CryptoStream cStream = CreateCryptoStream(fStream, CryptoStreamMode.Read, key, iv, padding);
             StreamReader ar = new StreamReader(cStream);
             return ar;
         }
-        public static StreamWriter CreateCryptoStreamWriter(string filename, byte[] key, byte[] iv)
+        public static StreamWriter CreateCryptoStreamWriter(string filename, byte[] key, byte[] iv, PaddingMode padding = PaddingMode.Zeros)
         {
             Log.Error(null != key && 0 != key.Length, "Key값이 올바르지 않아요...");
             Log.Error(null != iv && 0 != iv.Length, "IV값이 올바르지 않아요...");
@@ -33,44 +34,47 @@
             // FileMode.Create overwrites an existing file. The writer must be closed so the
             // CryptoStream emits its final block.
             FileStream fStream = new FileStream(filename, FileMode.Create);
-            CryptoStream cStream = CreateCryptoStream(fStream, CryptoStreamMode.Write, key, iv);
+            CryptoStream cStream = CreateCryptoStream(fStream, CryptoStreamMode.Write, key, iv, padding);
             StreamWriter ar = new StreamWriter(cStream);
             return ar;
         }
 
-        public static BinaryReader CreateCryptoBinaryReader(string filename, byte[] key, byte[] iv)
+        public static BinaryReader CreateCryptoBinaryReader(string filename, byte[] key, byte[] iv, PaddingMode padding = PaddingMode.Zeros)
         {
             FileStream fStream = new FileStream(filename, FileMode.Open);
-            CryptoStream cStream = CreateCryptoStream(fStream, CryptoStreamMode.Read, key, iv);
+            CryptoStream cStream = CreateCryptoStream(fStream, CryptoStreamMode.Read, key, iv, padding);
             BinaryReader ar = new BinaryReader(cStream);
             return ar;
         }
-        public static BinaryWriter CreateCryptoBinaryWriter(string filename, byte[] key, byte[] iv)
+        public static BinaryWriter CreateCryptoBinaryWriter(string filename, byte[] key, byte[] iv, PaddingMode padding = PaddingMode.Zeros)
         {
             FileStream fStream = new FileStream(filename, FileMode.Create);
-            CryptoStream cStream = CreateCryptoStream(fStream, CryptoStreamMode.Write, key, iv);
+            CryptoStream cStream = CreateCryptoStream(fStream, CryptoStreamMode.Write, key, iv, padding);
             BinaryWriter ar = new BinaryWriter(cStream);
             return ar;
         }
 
-        public static CryptoStream CreateCryptoStream(Stream stream, CryptoStreamMode mode, byte[] key, byte[] iv)
+        /// <summary>
+        /// The padding is not recorded in the output, so a reader must pass what the writer used.
+        /// Zeros stores no length: decrypted data ends with up to 15 zero bytes and the reader must
+        /// know the real length, as CryptoDataSource does through DataSize. PKCS7 restores the exact
+        /// length, but adds a whole block when the data already fills its last one.
+        /// </summary>
+        public static CryptoStream CreateCryptoStream(Stream stream, CryptoStreamMode mode, byte[] key, byte[] iv, PaddingMode padding = PaddingMode.Zeros)
         {
-            Aes.Mode = CipherMode.CBC;
-            // Zero padding stores no length, so decrypted data ends with up to 15 zero bytes. The
-            // reader must know the real length, as CryptoDataSource does through DataSize.
-            Aes.Padding = PaddingMode.Zeros;
-
-            if (mode == CryptoStreamMode.Write)
+            ICryptoTransform transform;
+            // The transform takes its padding from the shared instance when it is created, so no
+            // other thread may change the padding in between.
+            lock (Aes)
             {
+                Aes.Mode = CipherMode.CBC;
+                Aes.Padding = padding;
                 // AES needs a 16, 24 or 32-byte key and a 16-byte IV.
-                ICryptoTransform encryptor = Aes.CreateEncryptor(key, iv);
-                CryptoStream cStream = new CryptoStream(stream, encryptor, mode);
-                return cStream;
+                transform = mode == CryptoStreamMode.Write
+                    ? Aes.CreateEncryptor(key, iv)
+                    : Aes.CreateDecryptor(key, iv);
             }
-
-            ICryptoTransform decryptor = Aes.CreateDecryptor(key, iv);
-            CryptoStream cStreama = new CryptoStream(stream, decryptor, mode);
-            return cStreama;
+            return new CryptoStream(stream, transform, mode);
         }
     }
 }
